When an end-to-end player test fails, most checks say only that a condition was false. "Assert.True() Failure" does not tell us which scene was still loaded, which overlay stayed active, what rotation the window reached, or what text the legal label showed. One check is missing entirely: the legal-text test waits for the second, failing download to be answered but never asserts that the wait succeeded. That means it can pass without the 404 path ever running. Failures should name the state that was wrong, and that silent wait should become a real check.

The tests in this class drive the player through scenes, input and console commands, then check the result with bare boolean assertions. Examples are Assert.True(Loaded("menu") && !Loaded("splash")), Assert.True(tracked == null && original != null), Assert.False(Go("Loading").activeSelf || Go("Blackness").activeSelf), and Assert.True(Dot(window.localRotation, Quaternion.Euler(3, -5, 0)) > 0.99999f). When one of these fails, xunit reports only that it expected True and got False. The combined conditions are the worst case. If the menu check fails, I cannot tell whether menu never loaded or splash never unloaded. If the tracked/original check fails, I cannot tell whether the clone survived or the original was destroyed. These are end-to-end tests that run many frames, so re-running under a debugger to find out costs a lot.

The plan is to keep every condition exactly as strict as it is and give each one a message that describes the observed state. xunit already has the overloads this needs: Assert.True(bool, string) and Assert.False(bool, string). No new dependency is required. The message arguments are evaluated after the condition argument, which matters for the Until checks. A message such as $"...{Shown("Impress")}..." placed after Until(...) reads the label after the wait has ended, so it reports the final state rather than the state before the wait.

Scene checks are the most common kind, so I want one small helper that describes several scenes at once. It takes scene names and joins "name loaded" or "name not loaded" for each, built on the existing Loaded function and Array.ConvertAll from System, which is already imported. Take the menu transition. Today a failure reads "Assert.True() Failure". With the helper, if splash failed to unload, it reads "After transitioning to menu: menu loaded, splash loaded". For the end transition I also include decor in the description, because the test deliberately loads it additively just before. A failure there is more likely to involve that extra scene, and I want it visible. I only report decor. I do not assert anything about it, because the test never claimed a state for it.

The quaternion check needs its own helper. Dot stays unchanged because its absolute-value trick is correct and its comment explains the 0.51-degree bound. A second helper builds the expected rotation with Quaternion.Euler from three angles and compares it using the same 0.99999 threshold. On failure it prints the Euler angles it expected, both quaternions as components, and the |dot| value. Suppose the window never moves and stays at identity. The expected Euler(3, -5, 0) is about 5.8 degrees away, so |dot| is roughly 0.9987. Today that shows up as a bare False. With the helper, the message shows an actual of (0, 0, 0, 1) and that dot. That points straight at "the tilt code never ran" rather than "it settled slightly off". I print components rather than calling eulerAngles on a Quaternion, because this file only ever reads eulerAngles from transforms, and I don't want to depend on more of the engine surface than the tests already use.

I split one of the combined conditions instead of only annotating it. Assert.True(tracked == null && original != null) becomes two assertions with distinct messages. One says the clone survived the transition; the other says the original was destroyed. The two together demand exactly what the single check demanded, so nothing is loosened. The end-of-test Loaded checks in the import test stay combined because the helper message already shows every scene's state. The same holds for the end transition.

The overlay check after start gets a message that names which overlay is still active, by reading activeSelf of Loading and Blackness again inside the message. The later Assert.False(Go("Loading").activeSelf) gets a message naming the transition to menu. The quit check, Assert.True(EngineLoop.QuitRequested), gets a message saying no quit was requested 30 frames after ShutDown. The alpha checks use Assert.Equal, which already prints expected and actual, so they stay as they are.

In the import test, Assert.True(Directory.Exists(folder)) is the first thing that fails if HOME redirection or folder creation breaks. Its message should include the full path it looked for. That path depends on Dir, which differs from run to run, and without it the failure is opaque. The final scene check after clicking the primary button uses the scene helper over WirelessImport, LocalImport and splash.

The legal-text test is where I fix a real gap, not just add wording. After pointing the URL at /missing and calling DownloadLegalText, it calls Until(() => served == 2, 5000) and discards the result. Then it waits about 300 ms more and asserts that the label still reads "Downloaded terms". If the second request is never sent, perhaps because the URL command is ignored or the download call does nothing, served stays at 1. The label keeps its text and the test passes, having proved nothing about failure handling. Wrapping that Until in Assert.True turns it into a real requirement that the 404 request was answered. The message reports the current value of served. This is a sharpening: a correct player already sends that request, because the server's increment only happens after it writes a reply. The comment on the increment still says the test waits on it, which stays true.

The earlier download check in that test, Assert.True(Until(() => Shown("Impress") == "Downloaded terms", 5000)), gets a message with the label's actual text and the number of replies served so far. This separates three cases. If served is 0, the player never reached the server; that would happen, for example, if the URL was not read while LEGAL_TEXT_URL was set around BuildPlayer. If served is 1 and the label still shows the bundled text, the reply arrived but was never applied. Any other label text points to an encoding or parsing problem.

I leave the background server's catch-all alone. It swallows the exception HttpListener throws when the using block disposes it at the end of the test. Narrowing it would mean guessing which exception types the listener throws on shutdown under this runtime, and that has to be checked before I touch it. The new served count in the messages already reveals a server that died early.

In the session-maker test, three checks get messages. The first is the panel switch check, Go("Wifi").activeSelf && !Go("Features").activeSelf, whose message reports both flags. The second is the wait for Server0, whose message says LookAround found no server. For that one I deliberately do not read the maker's status label inside the message. After Player() builds a second scene set, a path such as "Wifi/Status" may resolve ambiguously or fail outright, and a message that throws would hide the real failure. The third is the wait for session.json. Its message names the path and says whether the "Wifi Session" folder exists at all. That separates "nothing was imported" from "a folder was created but the JSON was written elsewhere or under another name".

The camera, title, slider and spiral tests already use Assert.Equal or Assert.Same, which print both sides, so they need nothing. The window test's two rotation assertions sit three lines apart. Both move to the new helper with the same angles, (3, -5, 0) and (-3, 5, 0).

All the messages build their strings only from values the tests already read: Loaded, Go(...).activeSelf, Shown, served, paths, and quaternion components. None of them can throw for a reason the assertion itself would not also hit. Every existing condition keeps its exact comparison and threshold, and the only new requirement is the answered 404 request.

@@ -37,15 +37,36 @@
     /// </summary>
     static float Dot(Quaternion a, Quaternion b) => Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
 
+    /// <summary>
+    /// Names each scene with whether it is loaded, so a failed scene check says which one was
+    /// wrong.
+    /// </summary>
+    static string LoadState(params string[] scenes) =>
+        string.Join(", ", Array.ConvertAll(scenes, s => s + (Loaded(s) ? " loaded" : " not loaded")));
+
+    /// <summary>
+    /// Fails with both rotations spelled out unless actual is within about 0.51 degrees of the
+    /// rotation given by the Euler angles.
+    /// </summary>
+    static void AssertRotation(Quaternion actual, float x, float y, float z)
+    {
+        var expected = Quaternion.Euler(x, y, z);
+        float dot = Dot(actual, expected);
+        Assert.True(dot > 0.99999f,
+            $"Expected rotation Euler({x}, {y}, {z}) = ({expected.x}, {expected.y}, {expected.z}, {expected.w}) " +
+            $"but got ({actual.x}, {actual.y}, {actual.z}, {actual.w}); |dot| = {dot}");
+    }
+
     [Fact]
     public void StartFadesIntoSplashThenTransitionsAndShutsDown()
     {
         Player();
         Frames(30);
-        Assert.True(Loaded("splash"));
+        Assert.True(Loaded("splash"), "30 frames after start: " + LoadState("splash"));
         // After 30 frames, both overlays must have faded fully out and been switched off.
         Assert.Equal((0f, 0f), (Get<CanvasGroup>("Loading").alpha, Get<CanvasGroup>("Blackness").alpha));
-        Assert.False(Go("Loading").activeSelf || Go("Blackness").activeSelf);
+        Assert.False(Go("Loading").activeSelf || Go("Blackness").activeSelf,
+            $"Overlays still active after fading out: Loading {Go("Loading").activeSelf}, Blackness {Go("Blackness").activeSelf}");
         var manager = Get<TorradorSceneManager>("SceneManager");
         // The original and its clone both become roots of Main. Since the original survives the
         // transition, the clone's destruction comes from the manager tracking what it
@@ -55,21 +76,23 @@
         var tracked = manager.InstantiateSceneObject(original, Vector3.zero, Quaternion.identity);
         manager.TransitionTo("menu");
         Frames(40);
-        Assert.True(Loaded("menu") && !Loaded("splash"));
-        Assert.True(tracked == null && original != null);
-        Assert.False(Go("Loading").activeSelf);
+        Assert.True(Loaded("menu") && !Loaded("splash"), "After transitioning to menu: " + LoadState("menu", "splash"));
+        Assert.True(tracked == null, "The instantiated clone survived the transition to menu");
+        Assert.True(original != null, "The original object was destroyed by the transition to menu");
+        Assert.False(Go("Loading").activeSelf, "The Loading overlay is still active after the transition to menu");
         // An additive scene is present during the next transition; the test still expects end
         // loaded and menu gone.
         SceneManager.LoadSceneAsync("decor", LoadSceneMode.Additive);
         Frames(3);
         manager.TransitionTo("end");
         Frames(40);
-        Assert.True(Loaded("end") && !Loaded("menu"));
+        Assert.True(Loaded("end") && !Loaded("menu"),
+            "After transitioning to end with decor loaded additively: " + LoadState("end", "menu", "decor"));
         manager.ShutDown();
         Frames(30);
         // The quit overlay must have faded fully in before the quit request is made.
         Assert.Equal(1f, Get<CanvasGroup>("Quitting").alpha);
-        Assert.True(EngineLoop.QuitRequested);
+        Assert.True(EngineLoop.QuitRequested, "No quit was requested 30 frames after ShutDown");
     }
 
     [Fact]
@@ -79,7 +102,7 @@
         // HOME points into the test folder, so building the player must create this import folder
         // there.
         string folder = Path.Combine(Dir, "home", "Documents", "torrador_imports");
-        Assert.True(Directory.Exists(folder));
+        Assert.True(Directory.Exists(folder), $"Building the player did not create the import folder {folder}");
         // Without the debug platform, local import comes first and its description names the
         // Documents folder.
         Assert.Equal(("Local Import", "Wireless Import"), (Shown("ImportOptions/Primary/Button"), Shown("ImportOptions/Secondary/Button")));
@@ -100,7 +123,8 @@
         // load that scene and leave splash.
         Get<Button>("ImportOptions/Primary/Button").onClick.Invoke();
         Frames(40);
-        Assert.True(Loaded("WirelessImport") && !Loaded("LocalImport") && !Loaded("splash"));
+        Assert.True(Loaded("WirelessImport") && !Loaded("LocalImport") && !Loaded("splash"),
+            "After clicking Wireless Import: " + LoadState("WirelessImport", "LocalImport", "splash"));
     }
 
     [Fact]
@@ -150,11 +174,13 @@
         // contents.
         Assert.Equal(File.ReadAllText(Path.Combine(Root, "Assets/Resources/legal/legal.txt")), Shown("Impress"));
         release.Set();
-        Assert.True(Until(() => Shown("Impress") == "Downloaded terms", 5000));
+        Assert.True(Until(() => Shown("Impress") == "Downloaded terms", 5000),
+            $"Impress never showed the downloaded text; it shows \"{Shown("Impress")}\" after {served} replies");
         // Points the download at a path that returns 404.
         Run($"General URL http://127.0.0.1:{port}/missing");
         Run("General DownloadLegalText");
-        Until(() => served == 2, 5000);
+        Assert.True(Until(() => served == 2, 5000),
+            $"The request to /missing was never answered; {served} replies were served");
         // A condition that never holds just runs about 300 ms of frames, so the failed reply has
         // time to reach the label.
         Until(() => false, 300);
@@ -186,10 +212,10 @@
         Frames(60);
         // At the starting mouse position the window settles at (3, -5, 0). At (1920, 1080) it
         // reaches the opposite tilt (-3, 5, 0).
-        Assert.True(Dot(window.localRotation, Quaternion.Euler(3, -5, 0)) > 0.99999f);
+        AssertRotation(window.localRotation, 3, -5, 0);
         Input.mousePosition = new Vector3(1920, 1080, 0);
         Frames(60);
-        Assert.True(Dot(window.localRotation, Quaternion.Euler(-3, 5, 0)) > 0.99999f);
+        AssertRotation(window.localRotation, -3, 5, 0);
     }
 
     [Fact]
@@ -227,7 +253,8 @@
         string file = PathOf("wifi.torrador");
         Click("Ribbon/SaveAs", file);
         Click("Ribbon/Wifi");
-        Assert.True(Go("Wifi").activeSelf && !Go("Features").activeSelf);
+        Assert.True(Go("Wifi").activeSelf && !Go("Features").activeSelf,
+            $"Ribbon/Wifi did not switch panels: Wifi active {Go("Wifi").activeSelf}, Features active {Go("Features").activeSelf}");
         Click("Wifi/Select", file);
         Assert.Equal("wifi.torrador\n", Shown("Wifi/Queue"));
         Click("Wifi/Start");
@@ -245,7 +272,8 @@
         {
             Player();
             Click("WirelessImport/LookAround");
-            Assert.True(Until(() => Go("WirelessImport/Server0").activeSelf));
+            Assert.True(Until(() => Go("WirelessImport/Server0").activeSelf),
+                "LookAround found no server while the session maker was waiting for connections");
             // The found server is labelled with the loopback address and the machine name on two
             // lines.
             Assert.Equal("127.0.0.1\n" + Environment.MachineName, Shown("WirelessImport/Server0/Label"));
@@ -253,7 +281,8 @@
             // The imported session is written under persistentDataPath, in a folder named after
             // the session; Until waits up to its 15 s default.
             string json = Path.Combine(Application.persistentDataPath, "sessions", "Wifi Session", "session.json");
-            Assert.True(Until(() => File.Exists(json)));
+            Assert.True(Until(() => File.Exists(json)),
+                $"No imported session at {json}; session folder exists: {Directory.Exists(Path.GetDirectoryName(json))}");
             Assert.Contains("\"Wifi Session\"", File.ReadAllText(json));
         }
         finally { makerWifi.SetActive(false); }
